Squad members are looked up by two different numberings. The alive flags follow the card's place in the squad deck, while spawners and controllers are looked up by position in lists that skip missing members. If a card has no spawner, or a member has no controller yet, switching can throw, the wrong flag is read or cleared, and mainPlayer can be a member not marked as player controlled. Every index the controller takes or returns should mean the deck slot, and code holding a member should be able to ask for its slot. Switching should pass over slots with nobody to drive. GetSquad stays gap-free, and full squads behave as today.

The root of the problem is that one integer means two things. The comment in CreateSquad says that a card without a matching spawner leaves its slot dead and adds nothing, so later spawners shift down. The alive flags therefore keep the card's place in the deck, while squadSpawners and squadControllers close up around the hole. RefreshSquadControllers also skips members that have no controller or no aiBrain, so the controller list can be shorter again than the spawner list.

The active index is then used against all of these. ChangeActiveSquadMember tests squadAlive[newIndex], enables squadSpawners at that same number and reads squadControllers at that same number. RefreshSquadControllers compares the active index with the reservation id minus one to decide who is player controlled, yet a few lines later it takes mainPlayer from the controller list position. With a full squad all of these agree, which is why the mismatch is easy to miss.

Take a deck of three cards where the second has no spawner. The flags are true, false, true, false, and the controller list has two entries: the members with reservations 1 and 3. From index 0, GetNextActiveSquadMember passes index 1 because it is dead and picks index 2. ChangeActiveSquadMember stores 2 as the active index, EnableSquadMember does nothing because there are only two spawners, and squadControllers[2] throws an out-of-range exception. The active index has already moved by then, so the object is left pointing at a member it cannot find.

The opposite case fails quietly. Suppose the first card has no spawner and the second does. The only collected member has reservation 2, so its index is 1, which differs from the active index 0, and isPlayerControlled becomes false. The position lookup still makes that same member mainPlayer. The game then has a main player that its own brain does not regard as player driven, and IsSquadAlive for that member's card reads flag 0, which is false.

I need to settle on one meaning, and the deck slot is the natural one. The flags already use it, the reservation id already encodes it, and it does not change when a neighbour is missing. Using list position everywhere instead would make a member's number depend on who happened to be collected, and a forced refresh that picks up a late member could renumber the others.

The tempting shortcut is to put null entries in squadControllers so that position equals slot. I reject it because GetSquad hands that list out, and the level-end tests call MetaCard on every element of it while the brain tests take elements 0 and 1 directly. A null in the middle would break anyone who walks the list that way. So the list stays compact, and I keep a second view beside it: a fixed array of four controllers, keyed by slot, where an empty entry means nobody was collected there.

With that array, GetSquadController becomes the single route from a slot to a member, and GetActiveSquadMember, IsSquadActive, the mainPlayer assignment and switching all go through it. It returns null for an empty slot, much as it already returns null past the end of the list. In the three-card example, slot 2 yields the reservation 3 member, so switching from 0 enables that member, makes it mainPlayer and returns true.

For spawners I do not need another array. The slot follows from initialReservationId minus one, the same arithmetic RefreshSquadControllers already does, so EnableSquadMember searches for the spawner with that slot and EnableSingleSquadMember compares slots instead of loop positions. The spawner list itself keeps its contents and order, since it is exposed publicly and probably has readers of its own.

RefreshSquadControllers needs one more rule. A forced refresh resets the active index to 0, and slot 0 may be empty. After collecting, if the active slot has nobody, the first collected member's slot becomes active, and only then are the player-controlled flags assigned. In the second example the active index becomes 1, that member is flagged and it is also mainPlayer. If nothing has been collected yet, the index is left alone, so an early call commits to nothing. The slot array is emptied whenever the list is rebuilt, so an old occupant cannot linger in a slot the new squad leaves empty.

KillSquad and IsSquadAlive start from a member and need the reverse direction, so I add a public lookup from a member to its slot. In the three-card example with slot 0 active, KillSquad today zeroes the other member's health but clears flag 1, which was already false, and flag 2 stays true. Going through the lookup clears flag 2. The lookup compares references, so a member whose Unity object has been destroyed still resolves to its slot, and KillSquad still clears its flag as it does now.

That lookup returns -1 for a controller that is not in the squad. Passing -1 to isSquadIndexAlive or SetSquadIndexAlive would index the list below zero and throw today, because only the upper bound is checked. I add the lower bound so that the two fit together: an unknown member is simply not alive, and marking it does nothing.

Switching also has to handle a slot that is flagged alive but has no collected member, for instance when its aiBrain was missing during the refresh. ChangeActiveSquadMember fetches the controller first and returns false without touching the active index when there is none. GetNextActiveSquadMember currently ignores the result of the switch and reports success after the first alive slot; I make it depend on that result, so it moves on to the next slot and calls ForceFullSpeed only after a real switch. For a full squad the order of candidates and the outcome are unchanged.

The remaining risk is outside code that passes a position from GetSquad into one of the index methods. For a full squad that number equals the slot, so nothing changes. For a squad with gaps such a caller is already at odds with the flags, and it can now ask for the slot. The place that reports a member's death probably calls SetSquadIndexAlive, and I still have to check which number it passes.

Tests should cover a gap in the middle, a gap at the start and an alive slot without a controller. For the middle gap, switching from 0 should land on 2, and GetSquad should still have two non-null entries. For the leading gap, the active index, mainPlayer and isPlayerControlled should all point at the same member. For the uncollected member, switching should skip it, or return false with the active index unchanged when nobody else is available. A four-member squad going from index 2 through 3, 0 and 1 should guard the ordinary path.

@@ -18,12 +18,17 @@
 	private const int maxSquadMembers = 4;
 
 	/// <summary>
-	/// A set of per-slot lists. CreateSquad always refills squadAlive to four entries, while the
-	/// spawner and controller lists hold only the members actually found.
+	/// A slot is the place of a member's card in the squad deck. squadAlive, squadSlots and the
+	/// active index all use slots. CreateSquad always refills squadAlive to four entries, while the
+	/// spawner and controller lists hold only the members actually found, so a position in those
+	/// two lists is not a slot.
 	/// </summary>
 	private List<PlayerBaseSpawn> squadSpawners = new List<PlayerBaseSpawn>(maxSquadMembers);
     private List<EnemyBaseController> squadControllers = new List<EnemyBaseController>(maxSquadMembers);
 	private List<bool> squadAlive = new List<bool>(maxSquadMembers);
+
+	// The members of squadControllers again, keyed by slot. An empty slot holds null.
+	private EnemyBaseController[] squadSlots = new EnemyBaseController[maxSquadMembers];
 	private int activeSquadIndex = 0;
 	private int getSquadFrameCount = 0;
 
@@ -52,7 +57,7 @@
 
 		// Card i of the squad deck maps to the spawner whose initialReservationId is i + 1. A card
 		// with no such spawner leaves its slot dead and adds nothing, so later spawners shift down
-		// in squadSpawners.
+		// in squadSpawners. The member's slot is still i, see GetSpawnerSlot.
 		EnemyDeck deck = MissionManager.ActiveMissionInstance.MissionDecks.GetEnemyDeck("squad");
 		var totalSquadMembers = deck.AllCards().Select(x => x.name).ToList();
 
@@ -144,32 +149,49 @@
 		{
 			return null;
 		}
-		if (squadControllers == null || squadControllers.Count <= activeSquadIndex)
-		{
-			return null;
-		}
-
-		return squadControllers[activeSquadIndex];
-	}
-
+
+		return GetSquadController(activeSquadIndex);
+	}
+
+	/// <summary>
+	/// The slot of a spawner's member. Reservation ids start at 1, slots at 0.
+	/// </summary>
+	private static int GetSpawnerSlot(PlayerBaseSpawn spawner)
+	{
+		return (int)spawner.initialReservationId - 1;
+	}
+
+	private PlayerBaseSpawn GetSlotSpawner(int slot)
+	{
+		foreach (PlayerBaseSpawn spawner in squadSpawners)
+		{
+			if (spawner != null && GetSpawnerSlot(spawner) == slot)
+			{
+				return spawner;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Activates or deactivates the spawned member in slot i. An empty slot is ignored.
+	/// </summary>
 	public void EnableSquadMember(int i, bool bEnable = true)
 	{
-		if (squadSpawners != null && squadSpawners.Count > i)
-		{
-			PlayerBaseSpawn squadMember = squadSpawners[i];
-			if (squadMember != null)
-			{
-				EnemyBaseController squadMemberController = squadMember.enemyController;
-				if (squadMemberController != null)
-				{
-					squadMemberController.gameObject.SetActive(bEnable);
-				}
+		PlayerBaseSpawn squadMember = GetSlotSpawner(i);
+		if (squadMember != null)
+		{
+			EnemyBaseController squadMemberController = squadMember.enemyController;
+			if (squadMemberController != null)
+			{
+				squadMemberController.gameObject.SetActive(bEnable);
 			}
 		}
     }
 
 	/// <summary>
-	/// Activates only member i and deactivates every other spawned member.
+	/// Activates only the member in slot i and deactivates every other spawned member.
 	/// </summary>
 	public void EnableSingleSquadMember(int i)
     {
@@ -181,27 +203,45 @@
 				EnemyBaseController squadMemberController = squadMember.enemyController;
 				if (squadMemberController != null)
                 {
-					squadMemberController.gameObject.SetActive(m == i);
+					squadMemberController.gameObject.SetActive(GetSpawnerSlot(squadMember) == i);
                 }
             }
         }
     }
 
+	/// <summary>
+	/// Returns the collected member in slot i, or null when the slot is empty or out of range.
+	/// </summary>
 	public EnemyBaseController GetSquadController(int i)
 	{
-		if (i < squadControllers.Count)
-		{
-			return squadControllers[i];
+		if (i >= 0 && i < squadSlots.Length)
+		{
+			return squadSlots[i];
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the slot of a collected member, or -1 when it is not in the squad. References are
+	/// compared, so a member whose object was destroyed still resolves to its slot.
+	/// </summary>
+	public int GetSquadSlot(EnemyBaseController member)
+	{
+		if (ReferenceEquals(member, null))
+		{
+			return -1;
+		}
+
+		return Array.FindIndex(squadSlots, x => ReferenceEquals(x, member));
 	}
 
 	/// <summary>
 	/// The list is rebuilt only when it is empty or when forceCleanUp clears it, which also resets
 	/// the active index to 0. Members without a controller or aiBrain are skipped. A member is
 	/// player controlled when its reservation id minus one equals the active index, so reservation
-	/// 1 is controlled at index 0.
+	/// 1 is controlled at index 0. When nobody was collected for the active slot, the slot of the
+	/// first collected member becomes active.
 	/// </summary>
 	public void RefreshSquadControllers(bool forceCleanUp = false)
 	{
@@ -213,6 +253,8 @@
 
 		if (squadControllers == null || squadControllers.Count <= 0)
 		{
+			Array.Clear(squadSlots, 0, squadSlots.Length);
+
 			for (int i = 0; i < squadSpawners.Count; i++)
 			{
 				PlayerBaseSpawn squadMember = squadSpawners[i];
@@ -233,23 +275,26 @@
 				}
 
 				squadControllers.Add(squadMemberController);
-
-				int squadMemberIndex = (int)squadMember.initialReservationId - 1;
-				if (squadMemberIndex == activeSquadIndex)
-				{
-					squadMemberController.aiBrain.isPlayerControlled = true;
-				}
-				else
-				{
-					squadMemberController.aiBrain.isPlayerControlled = false;
-				}
-			}
-		}
-
-		// mainPlayer follows the position in the controller list, not the reservation id.
-		if (squadControllers != null && activeSquadIndex < squadControllers.Count)
-		{
-			AIBrainManager.mainPlayer = squadControllers[activeSquadIndex].gameObject;
+				squadSlots[GetSpawnerSlot(squadMember)] = squadMemberController;
+			}
+
+			// An empty slot cannot be driven, so the first collected member takes over.
+			if (squadControllers.Count > 0 && GetSquadController(activeSquadIndex) == null)
+			{
+				activeSquadIndex = GetSquadSlot(squadControllers[0]);
+			}
+
+			foreach (EnemyBaseController c in squadControllers)
+			{
+				c.aiBrain.isPlayerControlled = GetSquadSlot(c) == activeSquadIndex;
+			}
+		}
+
+		// mainPlayer follows the active slot, the same as isPlayerControlled above.
+		EnemyBaseController activeController = GetSquadController(activeSquadIndex);
+		if (activeController != null)
+		{
+			AIBrainManager.mainPlayer = activeController.gameObject;
 		}
 
 		return;
@@ -298,7 +343,7 @@
 	/// <summary>
 	/// Every non-active member is marked dead and set to zero health directly. The active member
 	/// instead takes a 99999 explosion hit with noXP, so it goes through the normal hit handling.
-	/// Indexes into squadAlive use the controller list position.
+	/// Alive flags are cleared by slot, not by controller list position.
 	/// </summary>
 	public void KillSquad()
 	{
@@ -307,10 +352,11 @@
 		for (int i = 0; i < controllers.Count; ++i)
 		{
 			EnemyBaseController c = controllers[i];
-
-			if (i != activeSquadIndex)
-			{
-				squadAlive[i] = false;
+			int slot = GetSquadSlot(c);
+
+			if (slot != activeSquadIndex)
+			{
+				SetSquadIndexAlive(slot, false);
 				if (c && c.healthComponent)
 				{
 					c.healthComponent.SetHealth(0);
@@ -383,7 +429,7 @@
 		{
 			if (squadControllers[i].MetaCard().IID == (MetaID)metaID)
 			{
-				return isSquadIndexAlive(i);
+				return isSquadIndexAlive(GetSquadSlot(squadControllers[i]));
 			}
 		}
 
@@ -392,17 +438,19 @@
 
 	public bool IsSquadActive(string metaID)
 	{
-		if (squadControllers != null && squadControllers.Count > activeSquadIndex && squadControllers[activeSquadIndex] != null)
-		{
-			return squadControllers[activeSquadIndex].MetaCard().IID == (MetaID)metaID;
+		EnemyBaseController activeController = GetSquadController(activeSquadIndex);
+		if (activeController != null)
+		{
+			return activeController.MetaCard().IID == (MetaID)metaID;
 		}
 
 		return false;
 	}
 
+	// The index is a slot. The -1 that GetSquadSlot gives for an unknown member is not alive.
 	public bool isSquadIndexAlive(int index)
 	{
-		if (index < squadAlive.Count())
+		if (index >= 0 && index < squadAlive.Count())
 		{
 			return squadAlive[index];
 		}
@@ -412,15 +460,16 @@
 
 	public void SetSquadIndexAlive(int index, bool alive)
 	{
-		if (index < squadAlive.Count())
+		if (index >= 0 && index < squadAlive.Count())
 		{
 			squadAlive[index] = alive;
 		}
 	}
 
 	/// <summary>
-	/// Switching needs a different index whose alive flag is set. The new member is activated and
-	/// made mainPlayer, but other members are not deactivated here.
+	/// Switching needs a different slot whose alive flag is set and which holds a collected
+	/// member; otherwise nothing changes. The new member is activated and made mainPlayer, but
+	/// other members are not deactivated here.
 	/// </summary>
 	public bool ChangeActiveSquadMember(int newIndex)
 	{
@@ -429,14 +478,15 @@
 			return false;
 		}
 
-		if (newIndex < squadAlive.Count() && squadAlive[newIndex])
+		EnemyBaseController newController = GetSquadController(newIndex);
+		if (newController != null && isSquadIndexAlive(newIndex))
 		{
 			activeSquadIndex = newIndex;
 
 			// enable the new active squad member
 			EnableSquadMember (activeSquadIndex);
 
-			AIBrainManager.mainPlayer = squadControllers[activeSquadIndex].gameObject;
+			AIBrainManager.mainPlayer = newController.gameObject;
 
 			HUD_UI2D.UpdateInUse();
 
@@ -458,7 +508,8 @@
 
 	/// <summary>
 	/// Searches forward from the active slot with wrap-around, skipping the current slot, and
-	/// switches to the first alive one. With index 2 of 4 it checks 3, then 0, then 1.
+	/// switches to the first alive one that holds a collected member. With index 2 of 4 it checks
+	/// 3, then 0, then 1.
 	/// </summary>
 	public bool GetNextActiveSquadMember()
 	{
@@ -466,9 +517,8 @@
 		{
 			int newIndex = (activeSquadIndex + i) % squadAlive.Count();
 
-			if (squadAlive[newIndex])
-			{
-				ChangeActiveSquadMember(newIndex);
+			if (ChangeActiveSquadMember(newIndex))
+			{
 				HUD_UI2D.ForceFullSpeed();
 
 				return true;
